Processing an expense payroll category container through the container client always refreshes the caller's container in place once the service hands back a processed one. A caller that only wants to save cannot opt out. Its payroll category object is swapped for a new one, while the validation results it receives were tied to the old object. Let callers of both forms of ProcessContainer, with and without validation results, choose to have the container left as it is after processing. Existing calls must keep refreshing it exactly as they do today.

ProcessContainer comes in two forms on the container client: one returns a bool and hands out validation results, the other is void. Both send the container to the service and then write the processed version back into the object the caller passed in. The first does so when outcome.Success is true and outcome.ProcessedContainer is not null, the second whenever processed is not null. Nothing in either signature lets the caller say that the write is unwanted.

That write is more than a few fields being refreshed. The container contract adapter assigns container.PayrollCategory from ExpensePayrollCategoryClientAdapter.FromWire, so the caller's category object is replaced by a different one. Anything that still holds the earlier object, such as a form bound to it, is then looking at a category that no longer belongs to the container. In the bool form there is a second effect: the validation results are adapted against container.PayrollCategory before the write happens, so after a successful call they relate to the object that has just been swapped out.

Take a container whose PayrollCategory is object A, and a service answer with Success true, a non-null ProcessedContainer and one validation result. Under the present condition the result is adapted against A, the branch is entered, and the container ends up with a new category object in place of A. With the choice set to false, the result is still adapted against A, but the condition is false at its first operand and the container keeps A. With the choice set to true the condition reduces to the one that stands there now, so the outcome is the same as today.

I want this as an extra bool on new overloads, with the existing signatures forwarding true. The facade calls _client.ProcessContainer(container, out results), and that call has to keep compiling and keep refreshing. An optional parameter on the existing methods would change their compiled signatures, and in the bool form it could not sit before the required out parameter anyway. Forwarding keeps the channel call and the conversion in one body per form, so the refreshing and non-refreshing variants cannot drift apart.

Another route would be to hand the processed container back as a separate object and let the caller decide what to do with it. That gives more, but it brings a second output to the signature and a question of who adapts the returned object. The need here is narrower: save, and leave my object alone. A caller who later wants the stored state can fetch the item again through GetCompositeObjectById, which is already on this client.

The price of opting out is that whatever the service sets during processing does not reach the caller's container. For a newly created category that probably includes its identity, so reusing the same container for a second save could be a mistake. I cannot prevent that from here, but the comment on each new overload should say plainly that such values are not copied back and that the item has to be fetched again for further work. The class comment also deserves a sentence, since refreshing is now a default and not the only behaviour.

The other cases fall out of the conditions. If Success is false, or no processed container comes back, neither choice writes anything, just as now. A null container still throws ArgumentNullException for "container", because the forwarding methods pass it straight to the body that holds the check. The results parameter is assigned by the forwarded call, so the compiler's out rule is met. Overload resolution stays unambiguous: the two-argument calls differ by an out argument against a plain bool, and the three-argument form stands alone.

Tests should pin both defaults and both opt-outs. With a successful outcome and a processed container, the short forms should replace PayrollCategory, while passing false should leave the same reference in place and, in the bool form, still deliver the validation results. A case with Success false and the choice set to true is worth keeping beside them, to show that asking for a refresh does not override the check on the outcome.

@@ -286,7 +286,8 @@
 
     /// <summary>
     /// Works the same way as the single-category client, but against the container contract, and it
-    /// exchanges composite DTOs.
+    /// exchanges composite DTOs. ProcessContainer refreshes the caller's container by default; the
+    /// overloads with updateContainer let the caller keep it as it is.
     /// </summary>
     public sealed class ExpensePayrollCategoryContainerClient
     {
@@ -341,6 +342,20 @@
             ApplicationServices.Container.API.IExpensePayrollCategoryContainer container,
             out IEnumerable<IValidationResult> results)
         {
+            return ProcessContainer(container, true, out results);
+        }
+
+        /// <summary>
+        /// When updateContainer is false, the processed container is not applied, so the caller's
+        /// PayrollCategory stays the object that results was adapted against. Values set by the
+        /// service are then not copied back, and a caller that goes on working with the item has
+        /// to fetch it again.
+        /// </summary>
+        public bool ProcessContainer(
+            ApplicationServices.Container.API.IExpensePayrollCategoryContainer container,
+            bool updateContainer,
+            out IEnumerable<IValidationResult> results)
+        {
             if (container == null) throw new ArgumentNullException("container");
 
             ValidationOutcomeDto outcome = _channelFactory
@@ -352,7 +367,7 @@
                 outcome.ValidationResults,
                 container.PayrollCategory);
 
-            if (outcome.Success && outcome.ProcessedContainer != null)
+            if (updateContainer && outcome.Success && outcome.ProcessedContainer != null)
             {
                 Adapter.ExpensePayrollCategoryContainerContractAdapter.ApplyWire(
                     container,
@@ -368,6 +383,18 @@
         /// </summary>
         public void ProcessContainer(
             ApplicationServices.Container.API.IExpensePayrollCategoryContainer container)
+        {
+            ProcessContainer(container, true);
+        }
+
+        /// <summary>
+        /// Has no validation outcome either. When updateContainer is false, the processed container
+        /// is not applied. Values set by the service are then not copied back, and a caller that
+        /// goes on working with the item has to fetch it again.
+        /// </summary>
+        public void ProcessContainer(
+            ApplicationServices.Container.API.IExpensePayrollCategoryContainer container,
+            bool updateContainer)
         {
             if (container == null) throw new ArgumentNullException("container");
 
@@ -376,7 +403,7 @@
                 .ProcessContainer(
                     Adapter.ExpensePayrollCategoryContainerContractAdapter.ToWire(container));
 
-            if (processed != null)
+            if (updateContainer && processed != null)
             {
                 Adapter.ExpensePayrollCategoryContainerContractAdapter.ApplyWire(
                     container,
